The per-type object lock in CommandBase cannot be relied on. A command can protect only one object. Non-transactive commands never take the lock. A command whose locking id changes while it runs leaves the original id locked. A command refused because its object is busy returns with no reason.

Commands should be able to name several objects and get all of them or none, in transactive and non-transactive execution alike, and release exactly what they took. A refused command should come back with CanDoAction false and the OBJECT_LOCKED message. Commands that name a single Guid should need no change.

The object lock exists so that two commands of the same type do not work on the same object at once. I start from what it guarantees today, and I find four gaps. Each is small alone, but they all sit in the same few methods, and fixing one without the others leaves a lock that still cannot be trusted.

The first gap is in the release. AquireLock reads ObjectLockingId, and FreeLock reads it again. That property is computed by reflection from whatever the command's property holds at that moment, so nothing ties the id that is freed to the id that was taken. Say a command enters with id A, and its body assigns B to the same property. AquireLock adds A, then FreeLock removes B. A stays in the static set for the life of the process, and every later command of that type on A is turned away.

The reverse case is just as bad. If the property is Guid.Empty on entry, AquireLock returns true without touching the table. If the body then fills in B, FreeLock removes B, although this command never took it. If another command of the same type holds B at that moment, its lock disappears while it is still running. The lockAquired flag in Execute does not help, because a command that needs no lock also gets true.

The second gap is the non-transactive branch of Execute. It calls ExecuteWithoutTransaction directly and never asks for the lock. A command that carries LockIdNameAttribute and runs there looks protected, yet two instances can run side by side on one object. IsObjecteLocked cannot make up for this, since it only looks at the set, and nobody on that path puts anything in it.

The third gap is that the lock covers a single Guid. ObjectLockingId casts the property value to Guid, so a property holding a list of ids throws an invalid cast. A command that works on several objects has to choose one and leave the rest open.

The fourth gap is the refusal. When the id is already held, AquireLock writes a debug line and returns false, and that is all. Execute skips the body and leaves the scope uncompleted, but the return value says nothing about why. Backend returns the result of ExecuteAction directly, so the caller gets a failure with no reason attached. IsObjecteLocked already adds OBJECT_LOCKED to CanDoActionMessages for the same situation, so I use that message and set CanDoAction to false. To the caller, losing the race at lock time then looks like a failed check.

For several objects I considered a virtual property that subclasses override. The attribute already names a property, though, and accepting a collection there keeps a single way to declare a lock. A property of type Guid works as before, and one that implements IEnumerable of Guid contributes every element. Empty ids are dropped and duplicates collapsed. The protected ObjectLockingId keeps its name and its result for a Guid property, because subclasses probably read it. It still throws for a collection, and its comment says so.

Taking several ids has to be all or nothing. If a command took ids one at a time and stopped at the first busy one, it would have to hand back the earlier ones, and two commands with overlapping lists could refuse each other for no reason. Since all ids for a type live in one HashSet with its own monitor, I can check every id and add every id inside one lock block. No ordering rule is needed, and there is no waiting, so no deadlock can arise between commands. With A held and a new command naming A and C, the busy list is A, nothing is added, and C stays free.

For release, the instance remembers the ids it took in a private list filled inside AquireLock. FreeLock walks that list and clears it, and never consults the property. In the A-to-B example the list holds A, so A is removed and B is left alone. In the empty-then-B example the list is empty and FreeLock does nothing. I keep the lockAquired flag, because it ensures that a call which was refused does not release anything.

The access to the table itself also needs tidying. AquireLock looks up the per-type set under a lock on _objectLocksTable, but FreeLock and IsObjecteLocked call ContainsKey and the indexer with no table lock. Dictionary does not support reads that race with an insert, and the first command of any new type performs such an insert. I move the lookup into one helper that always takes the table lock, and all three methods use it. The side effect is that IsObjecteLocked may create an empty set for its type, which costs almost nothing. The field keeps its type and name, since it is protected.

In the non-transactive branch the body now runs only if AquireLock succeeds. The Suppress scope is completed either way, as there is no transaction of ours to roll back. The finally block already frees the lock when lockAquired is true, so that path needs no cleanup of its own. The audit log call in finally still happens for a refused command, as it does today for a refused transactive one.

The behaviour change to watch is a non-transactive command that starts another of its own type on the same object. Today both run; afterwards the inner one is refused. That is what the transactive path already does, but it still has to be checked whether any non-transactive command with the lock attribute nests this way. I also leave the moment of release where it is: the lock goes before polling of the async tasks starts, so it does not cover the tasks themselves. Extending it that far is a separate decision.

A null property value needs a thought too. Today unboxing null to Guid throws, and I let that stand, both for a missing single id and for a null collection. Treating null as "no lock" would hide a mistake in the command and run it unprotected. An empty collection is different: it plainly says there is nothing to lock, so the command runs.

Tests should use small command subclasses with the attribute. One changes its id from A to B in the body, and a second command on A must then run. One non-transactive command blocks in its body while another on the same id must return with CanDoAction false and OBJECT_LOCKED among its messages. One names A and C while A is held, after which a command on C alone must succeed. A last one repeats an id and includes Guid.Empty in its list, and must run and leave its type's set empty.

@@ -2,7 +2,8 @@
  * Runs backend commands through a fixed lifecycle: validation (authorization, version
  * compatibility, then the subclass check), execution inside a transaction scope, and a later end
  * phase driven by the outcome of the async task group. CanDoActionOnly or ExecuteAction validate.
- * ExecuteAction then runs Execute, which takes a per-type object lock, calls the subclass
+ * ExecuteAction then runs Execute, which takes the per-type locks of all objects the command names,
+ * or refuses the command with OBJECT_LOCKED when one of them is busy, calls the subclass
  * ExecuteCommand through ExecuteWithoutTransaction, and starts polling any async tasks once the
  * command has succeeded. EndAction later routes to EndSuccessfully or EndWithFailure. The class
  * enlists itself in the ambient transaction so that a rollback cancels the async tasks the command
@@ -35,9 +36,16 @@
         /// Process-wide lock registry shared by every command instance. The key is the concrete
         /// command class name and the value is the set of object ids that commands of that type
         /// currently hold. Commands of different types never block each other, even when they work
-        /// on the same object id.
+        /// on the same object id. The table is accessed under its own lock, through GetObjectLocks,
+        /// and every set under the lock of that set.
         /// </summary>
         protected static Dictionary<string, HashSet<Guid>> _objectLocksTable = new Dictionary<string, HashSet<Guid>>();
+
+        /// <summary>
+        /// The object ids this instance took in AquireLock and has not released yet. FreeLock works
+        /// from this list, because the property that names the ids may change while the command runs.
+        /// </summary>
+        private readonly List<Guid> _heldLockIds = new List<Guid>();
 
         private readonly VdcActionParametersBase _parameters;
         protected VdcActionParametersBase Parameters
@@ -504,9 +512,10 @@
 
         /// <summary>
         /// In the transactive path the command enlists itself as a volatile participant, so a
-        /// rollback reaches Rollback and cancels the recorded tasks. The body runs only when the
-        /// object lock is acquired. If the lock is held, nothing runs, the scope is not completed
-        /// and the transaction rolls back.
+        /// rollback reaches Rollback and cancels the recorded tasks. In both paths the body runs
+        /// only when the locks of all objects the command names are acquired. If one of them is
+        /// held, nothing runs and the return value carries the refusal. In the transactive path the
+        /// scope is then not completed and the transaction rolls back.
         /// </summary>
         private void Execute()
         {
@@ -546,7 +555,12 @@
                                                                                          ReadUncommitted
                                                                              }))
                     {
-                        ExecuteWithoutTransaction();
+                        // There is no transaction to roll back here, so the scope is completed
+                        // even when the command is refused.
+                        if (lockAquired = AquireLock())
+                        {
+                            ExecuteWithoutTransaction();
+                        }
                         scope.Complete();
                     }
 
@@ -558,8 +572,8 @@
             }
             finally
             {
-                // Cleanup order: release the lock, write the audit log, then, only on success,
-                // attach the parameters to the created tasks and start polling them.
+                // Cleanup order: release the object ids this call took, write the audit log, then,
+                // only on success, attach the parameters to the created tasks and start polling them.
                 if (lockAquired)
                 {
                     FreeLock();
@@ -710,28 +724,63 @@
         }
 
         /// <summary>
-        /// Reads the property named by LockIdNameAttribute on the concrete class. That property
-        /// must hold a Guid, or the unboxing cast throws. Guid.Empty, returned when the attribute
-        /// or property is absent, means the command takes no object lock.
-        /// </summary>
-        protected Guid ObjectLockingId
+        /// The property named by LockIdNameAttribute on the concrete class, or null when the
+        /// attribute or the property is absent.
+        /// </summary>
+        private PropertyInfo ObjectLockingProperty
         {
             get
             {
-                Guid objId = Guid.Empty; 
                 Type t = this.GetType();
 
                 object[] attributes = t.GetCustomAttributes(typeof(LockIdNameAttribute), false);
                 if (attributes.Length > 0)
                 {
-                    PropertyInfo info = t.GetProperty((attributes[0] as LockIdNameAttribute).FieldName);
-
-                    if (info != null)
-                    {
-                        objId = (Guid)info.GetValue(this, null);
-                    }
-                }
-                return objId;
+                    return t.GetProperty((attributes[0] as LockIdNameAttribute).FieldName);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ids of all objects the command has to lock. The locking property may hold one
+        /// Guid or a collection of them; any other value, including null, makes the cast throw.
+        /// Guid.Empty and repeated ids are left out. An empty result means the command takes no
+        /// object lock.
+        /// </summary>
+        private List<Guid> GetObjectLockingIds()
+        {
+            var objIds = new List<Guid>();
+            PropertyInfo info = ObjectLockingProperty;
+
+            if (info != null)
+            {
+                object value = info.GetValue(this, null);
+                var manyIds = value as IEnumerable<Guid>;
+
+                if (manyIds != null)
+                {
+                    objIds.AddRange(manyIds);
+                }
+                else
+                {
+                    objIds.Add((Guid)value);
+                }
+            }
+            return objIds.Where(id => id != Guid.Empty).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The single locking id of a command whose locking property holds one Guid. For a property
+        /// that holds a collection the unboxing cast throws. Guid.Empty is returned when the
+        /// attribute or property is absent.
+        /// </summary>
+        protected Guid ObjectLockingId
+        {
+            get
+            {
+                PropertyInfo info = ObjectLockingProperty;
+                return info != null ? (Guid)info.GetValue(this, null) : Guid.Empty;
             }
         }
 
@@ -805,93 +854,117 @@
 
 
         /// <summary>
-        /// Two-level locking: the table lock guards only the lookup or creation of the per-type
-        /// set, and the set's own lock makes the contains-then-add test atomic. For example, a
-        /// second command of the same type with the same object id gets false while the first still
-        /// holds the lock.
+        /// Returns the set of ids held by commands of this type, creating it on first use. The
+        /// table lock guards only this lookup; the caller locks the returned set before using it.
+        /// </summary>
+        private HashSet<Guid> GetObjectLocks()
+        {
+            string commandName = GetType().Name;
+
+            lock (_objectLocksTable)
+            {
+                HashSet<Guid> objectLocks;
+                if (!_objectLocksTable.TryGetValue(commandName, out objectLocks))
+                {
+                    objectLocks = new HashSet<Guid>();
+                    _objectLocksTable[commandName] = objectLocks;
+                }
+                return objectLocks;
+            }
+        }
+
+        /// <summary>
+        /// Takes the locks of all objects the command names, or none of them. The test of every id
+        /// and the adding of every id happen under one lock of the per-type set, so no other
+        /// command can see a part of them taken. For example, while one command holds A, a second
+        /// command of the same type that names A and C gets false and C stays free. A refused
+        /// command gets CanDoAction false and OBJECT_LOCKED on its return value.
         /// </summary>
         private bool AquireLock()
         {
-            Guid objId = ObjectLockingId;
-            bool retVal = true;
-            if (objId != Guid.Empty)
-            {
-                string commandName = GetType().Name;
-
-                HashSet<Guid> objectLocks;
-                lock (_objectLocksTable)
-                {
-                    if (!_objectLocksTable.ContainsKey(commandName))
-                    {
-                        _objectLocksTable[commandName] = new HashSet<Guid>();
-                    }
-                    objectLocks = _objectLocksTable[commandName];
-                }
-
-                lock (objectLocks)
-                {
-                    if (!objectLocks.Contains(objId))
+            List<Guid> objIds = GetObjectLockingIds();
+            if (objIds.Count == 0)
+            {
+                return true;
+            }
+
+            List<Guid> busyIds;
+            HashSet<Guid> objectLocks = GetObjectLocks();
+            lock (objectLocks)
+            {
+                busyIds = objIds.Where(id => objectLocks.Contains(id)).ToList();
+                if (busyIds.Count == 0)
+                {
+                    foreach (Guid objId in objIds)
                     {
                         QLogger.Instance.DebugFormat("LogAquired to object {0}", objId);
                         objectLocks.Add(objId);
-                    }
-                    else
-                    {
-                        QLogger.Instance.DebugFormat("Failed to Aquire Lock to object {0}", objId);
-                        retVal = false;
-                    }
-                }
-            }
-            return retVal;
-
-        }
-
-        /// <summary>
-        /// Removes the object id from this command type's set. Removing an id that is not present
-        /// has no effect, and the method always returns true.
-        /// </summary>
-        private bool FreeLock()
-        {
-            Guid objId = ObjectLockingId;
-            bool retVal = true;
-            if (objId != Guid.Empty)
-            {
-                string commandName = GetType().Name;
-                if (_objectLocksTable.ContainsKey(commandName))
-                {
-                    lock (_objectLocksTable[commandName])
+                        _heldLockIds.Add(objId);
+                    }
+                    return true;
+                }
+            }
+
+            foreach (Guid objId in busyIds)
+            {
+                QLogger.Instance.DebugFormat("Failed to Aquire Lock to object {0}", objId);
+            }
+            ReturnValue.CanDoAction = false;
+            ReturnValue.CanDoActionMessages.Add(VdcBllMessages.OBJECT_LOCKED.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Removes exactly the ids this instance took from this command type's set. The locking
+        /// property is not read again, so a command that changed it while running neither leaves
+        /// its own id locked nor frees an id held by another command.
+        /// </summary>
+        private void FreeLock()
+        {
+            if (_heldLockIds.Count > 0)
+            {
+                HashSet<Guid> objectLocks = GetObjectLocks();
+                lock (objectLocks)
+                {
+                    foreach (Guid objId in _heldLockIds)
                     {
                         QLogger.Instance.InfoFormat("Lock freed to object {0}", objId);
-                        _objectLocksTable[commandName].Remove(objId);
-                    }
-                }
-            }
-            return retVal;
+                        objectLocks.Remove(objId);
+                    }
+                }
+                _heldLockIds.Clear();
+            }
         }
 
         /// <summary>
         /// Meant for a subclass's CanDoAction: it reports whether another command of the same type
-        /// holds this object and adds OBJECT_LOCKED to the messages when it does. It does not take
-        /// the lock.
+        /// holds any of the objects this command names, and adds OBJECT_LOCKED to the messages
+        /// once when it does. It does not take the locks, so AquireLock may still refuse later.
         /// </summary>
         protected bool IsObjecteLocked()
         {
             bool retVal = false;
-            Guid objId = ObjectLockingId;
-            string commandName = GetType().Name;
-
-            if (objId != Guid.Empty && _objectLocksTable.ContainsKey(commandName))
-            {
-                lock (_objectLocksTable[commandName])
-                {
-                    retVal = _objectLocksTable[commandName].Contains(objId);
-
-                    if (retVal)
-                    {
-                        QLogger.Instance.DebugFormat("Object {0} locked", objId);
-                        ReturnValue.CanDoActionMessages.Add(VdcBllMessages.OBJECT_LOCKED.ToString());
-                    }
-                }
+            List<Guid> objIds = GetObjectLockingIds();
+
+            if (objIds.Count > 0)
+            {
+                HashSet<Guid> objectLocks = GetObjectLocks();
+                lock (objectLocks)
+                {
+                    foreach (Guid objId in objIds)
+                    {
+                        if (objectLocks.Contains(objId))
+                        {
+                            QLogger.Instance.DebugFormat("Object {0} locked", objId);
+                            retVal = true;
+                        }
+                    }
+                }
+            }
+
+            if (retVal)
+            {
+                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.OBJECT_LOCKED.ToString());
             }
             return retVal;
         }
